The Note Tick options on the difficulty-select screen can disagree with what is actually stored.

If a profile holds a non-Off sound that has no toggle in the Modifiers submenu, every toggle starts off, and nothing in that menu can clear the value. The summary card still shows that sound's name.

The summary card also skips adding the tick name whenever that name appears anywhere inside the card text, even as part of another modifier's name.

Both menus should always agree with the stored choice. The card should gain the tick name unless a line already reads exactly that name.

Today the Modifiers submenu postfix reads the stored sound with `state.GetSoundForProfile(profileId)`. It creates one `ModifierItem` per entry of `NoteTickModifierState.SelectableSounds`, and each item starts switched on only when its sound equals that stored value. The main-menu postfix reads the same stored value and returns when it is `NoteTickSound.Off`. Otherwise it finds the first card whose header matches the localized Modifiers title and writes the sound's display name into the body.

The two postfixes do not treat a stored sound the same way. The submenu only knows the sounds in `SelectableSounds`, while the summary card shows whatever is stored as long as it is not Off. If the stored value is a `NoteTickSound` that is not in that list, no toggle starts on. The else-branch of the callback clears the store only when the stored sound equals that toggle's own sound, so switching a toggle off never touches it. The only way to get rid of it is to turn some toggle on and then off again.

Meanwhile the card keeps showing that sound's name, and whatever plays the tick probably reads the same stored value. The enum clearly has at least one value outside the list, namely Off. A preference saved before the list changed, or set from somewhere other than these toggles, would probably land in exactly this state.

The second weakness is in the card merge. It trims the whole body and replaces it when it is blank or equals the localized None name. Otherwise it appends the tick name, but only if `current.Contains(noteTickDisplay, StringComparison.Ordinal)` is false. That is a substring test over the whole text. Any modifier line that merely contains the tick name, as part of a longer word or phrase, suppresses the tick line, and the card then fails to mention the tick at all.

For the first problem, I read the preference through one helper used by both postfixes. If the stored value is Off or one of `SelectableSounds`, the helper returns it unchanged. Otherwise it logs a warning, stores Off through `SetSoundForProfile`, and returns Off.

I considered only hiding the value from the card and leaving the store alone. That would make the card claim no tick while a tick may still play. I also considered adding a toggle for the unknown value, but `SelectableSounds` is evidently the set the menu is meant to offer, so widening it here would go around that decision.

Resetting to Off makes the stored state, the initial toggle states and the card agree. It also uses only the two state methods the callbacks already rely on.

The helper takes the `NoteTickModifierState` and the `YargPlayer` and reads `player.Profile.Id` itself, so I never have to spell out the id's type. Both call sites reach it only after the existing `profile == null` return. That means `player` and `player.Profile` are non-null there.

Off is accepted explicitly rather than through the list, since Off is probably not one of the selectable sounds. Treating Off as unknown would produce a warning and a pointless write on every menu build. A small `IsSelectable` loop over `SelectableSounds` does the membership test. It uses `==` on the enum exactly as the callback's comparisons already do.

Writing to the store from inside a menu-building postfix is acceptable because the toggle callbacks already do it. The write also happens at most once per bad value. After the first postfix resets it, the next read sees Off and takes the early path. The submenu then simply shows every toggle off, which is now the truth. In the main menu the existing early return for Off skips the card. I adjust that comment so it also covers a value that was just reset.

For the card, I split the body into lines instead of treating it as one string. A merge helper splits on '\n' and trims each line, which also removes any '\r'. It drops blank lines and lines equal to the localized None text. If some line equals the tick name exactly, it returns null and the postfix leaves `body.text` untouched, as before when the name was present. Otherwise it appends the tick name as its own line and joins with "\n", the separator the current code already uses. The postfix assigns the result only when it is not null and still breaks after the first matching card.

Here is an example with the old lines. Take a hypothetical body "Click Track" and tick display "Click". The old check trims to "Click Track", sees "Click" inside it, and leaves the body alone, so no tick line appears. With the new lines the single line "Click Track" is neither blank, None, nor equal to "Click", so the result is "Click Track\nClick".

A body of "None" still becomes just "Click", as before, because the only line is dropped and the tick line added. That keeps the existing comment about replacing the placeholder true. A body of "Foo\nClick" is left unchanged in both versions and stays as it is.

There are a few small differences in output. Inner whitespace around lines is now trimmed per line, so "A  \n B" becomes "A\nB\nClick" rather than "A  \n B\nClick". A None line mixed in with real modifiers is now dropped rather than kept.

An empty body still yields just the tick name. If a display name were ever empty, the empty first line would match it and the body would be left as it is, which shows the same thing the old assignment of an empty string did. I rewrite the comment above the merge so it describes the line-wise rules instead of the substring rule.

A test should pin down several things. A stored non-selectable sound is reset to Off by either postfix, with every toggle starting off and the card unchanged. A stored selectable sound is returned untouched with no write. For the merge helper, "None" or "" becomes the tick name. "X\r\nClick" with tick "Click" returns null. "Click Track" gains a separate "Click" line, and a body with a None line among others loses the None line.

@@ -71,6 +71,71 @@
             return players[playerIndex];
         }
 
+        /// <summary>
+        /// True when the sound has a toggle of its own in the Modifiers submenu.
+        /// </summary>
+        private static bool IsSelectable(NoteTickSound sound)
+        {
+            foreach (var selectable in NoteTickModifierState.SelectableSounds)
+            {
+                if (selectable == sound)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the stored sound for the player's profile. A stored sound that is neither Off nor
+        /// one of the selectable sounds has no toggle that could show or clear it, so it is reset
+        /// to Off and Off is returned. The submenu and the summary card then agree with the store.
+        /// The caller must already have checked that the player's profile is not null.
+        /// </summary>
+        private static NoteTickSound GetEffectivePreference(NoteTickModifierState state, YargPlayer player)
+        {
+            var profileId = player.Profile.Id;
+            var stored = state.GetSoundForProfile(profileId);
+            if (stored == NoteTickSound.Off || IsSelectable(stored))
+            {
+                return stored;
+            }
+
+            Plugin.Log?.LogWarning($"Stored Note Tick sound {stored} is not selectable; resetting it to Off.");
+            state.SetSoundForProfile(profileId, NoteTickSound.Off);
+            return NoteTickSound.Off;
+        }
+
+        /// <summary>
+        /// Builds the Modifiers card body with the tick name as one of its lines. Each line is
+        /// trimmed; blank lines and lines equal to the None placeholder are dropped, and the tick
+        /// name is added as the last line. Returns null when a line already equals the tick name,
+        /// so the body can be left as it is.
+        /// </summary>
+        private static string MergeIntoSummary(string body, string noneText, string tickLine)
+        {
+            var lines = new List<string>();
+            foreach (var rawLine in (body ?? string.Empty).Split('\n'))
+            {
+                var line = rawLine.Trim();
+                if (string.Equals(line, tickLine, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                if (line.Length == 0 || string.Equals(line, noneText, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                lines.Add(line);
+            }
+
+            lines.Add(tickLine);
+            return string.Join("\n", lines);
+        }
+
         [HarmonyPatch("CreateModifierMenu")]
         [HarmonyPostfix]
         private static void CreateModifierMenu_Postfix(DifficultySelectMenu __instance)
@@ -120,7 +185,7 @@
                 }
 
                 var profileId = profile.Id;
-                var currentPref = state.GetSoundForProfile(profileId);
+                var currentPref = GetEffectivePreference(state, player);
 
                 // Filled as items are created. Callbacks read it only when a toggle is flipped,
                 // and by then every item is in it.
@@ -210,8 +275,9 @@
                     return;
                 }
 
-                // With Off stored, the summary card is left as the menu built it.
-                var currentPref = state.GetSoundForProfile(profile.Id);
+                // With Off stored, or with a stored sound that was not selectable and has just
+                // been reset to Off, the summary card is left as the menu built it.
+                var currentPref = GetEffectivePreference(state, player);
                 if (currentPref == NoteTickSound.Off)
                 {
                     return;
@@ -246,19 +312,16 @@
                         continue;
                     }
 
-                    // Only the first card whose header equals the Modifiers title is changed. A
-                    // body of None or blank becomes the tick name. Any other body gets a newline
-                    // and the tick name, unless the name is already in it.
+                    // Only the first card whose header equals the Modifiers title is changed. The
+                    // body is read line by line: blank lines and the None placeholder are dropped,
+                    // and the tick name is added as a line of its own unless a line already equals
+                    // it exactly.
                     if (string.Equals(header.text, modifiersHeaderText, StringComparison.Ordinal))
                     {
-                        string current = body.text?.Trim() ?? string.Empty;
-                        if (string.IsNullOrEmpty(current) || string.Equals(current, noneModifierText, StringComparison.Ordinal))
+                        var merged = MergeIntoSummary(body.text, noneModifierText, noteTickDisplay);
+                        if (merged != null)
                         {
-                            body.text = noteTickDisplay;
-                        }
-                        else if (!current.Contains(noteTickDisplay, StringComparison.Ordinal))
-                        {
-                            body.text = current + "\n" + noteTickDisplay;
+                            body.text = merged;
                         }
                         break;
                     }
